The rules that mark a module as working in the next period, and the block that explains and replaces a rejected date, are written out again in each defaulting, validating and setting method for both the DR/CB and CB/CR pairs. Any change to a rule or a message has to be repeated by hand in every copy, and a missed one would let two methods disagree about the same date. Each rule should exist once per pair and be shared by the methods that need it. Statuses, message texts, stored dates, flags and log output must stay exactly as they are.

I start with what is repeated. For DR with CB, the test that sets CLNDR_DR_FUT and the longer one that sets CLNDR_CB_FUT stand in three methods: defaulting, validating and setting. For CB with CR, the nested test that sets CLNDR_CB_FUT and perhaps CLNDR_CR_FUT also stands three times. The rejection tail, which picks CLNDR_RET_MSG0, builds CLNDR_RET_MSG, stores a default date and returns CLNDR_ERR_DATE, stands twice for each pair, once in the validating method and once in the setting method.

I compare the copies closely before treating them as one rule. The three DR/CB flag tests have the same conditions, and only their comments differ. The same holds for the three CB/CR ones. The two DR/CB tails choose among the same texts in the same order, and so do the two CB/CR tails. The repetition is therefore not hiding a deliberate difference, and sharing the code loses nothing.

The cost today is maintenance rather than a wrong answer. If someone rewords "CB Period is 1 ahead of AR Period" or changes when CB follows DR, they must find each copy. Missing one gives a validating method that accepts or explains a date differently from the setting method that probably runs on the same date a moment later. Nothing in the compiler catches that, because every copy is valid code in its own right.

I settle on two private methods per pair. CLNDR_FLAG_DR_CB_FUTURE and CLNDR_FLAG_CB_CR_FUTURE take the date and set the flags. CLNDR_REJECT_DR_CB_DATE and CLNDR_REJECT_CB_CR_DATE take nothing, fill the message and date fields and return CLNDR_ERR_DATE, so a caller ends with a single return statement. They work on the same shared fields that the present blocks already read and write, so no state has to be passed around or copied back.

I consider one method per job that serves both pairs through parameters, and decide against it. The DR/CB reasons depend on whether syscont.CbInstall is "Y", while the CB/CR reasons have no such branch. The DR/CB tail calls GetPeriodDifference to see whether CB is ahead, while the CB/CR tail reads the stored CLNDR_MDL_PERIOD_DIFF value and looks for a negative one. A common routine would need module codes, labels and a mode switch, and would be harder to read than two plain ones.

I also leave the window-widening code alone, although it looks similar at a glance. Around the CB/CR flag tests, the validating and setting methods assign the end of the window through CLNDR_NP_END_DATE.Value, which throws when that end is null, and the DR/CB setting method may take over the next period's bounds entirely. Those are real differences in behaviour, so merging them would be a decision about results rather than a tidy-up. I keep that out of this work.

For the DR/CB flags it is tempting to test the next-period range once and return early when the date is outside it. The second condition, however, evaluates GetPeriodDifference and its lookups into CLNDR_MDL_PERIOD and CLNDR_MDL_FIN_YEAR before it looks at the date. An early return would skip those lookups for some dates. That is probably harmless, but keeping the conditions in their present order means I do not have to argue about it, so I carry them over as they stand.

The CB/CR flag rule has one subtle point. The check on CLNDR_CB_FUT guards the whole block and is made once, at entry. After CLNDR_CB_FUT turns true, the CR test still runs within the same pass. My version returns at the top when the flag is already set and otherwise performs both tests in sequence, so CR is still flagged in the pass that flags CB. Placing the CB check in front of the CR test separately would break that.

The setting method for DR/CB needs care, because it writes a log entry between the DR test and the CB test. That entry prints CLNDR_DR_FUT after the DR test, so the shared call has to come before it. This moves the CB test ahead of the entry too. The entry prints the DR flag, the window and the next-period bounds, none of which the CB test assigns, so its text stays the same. I assume GetPeriodDifference only computes a difference, which still has to be checked.

An example for the flags: the next period runs from 1 March to 31 March, syscont.CbInstall is "Y", both flags are false, and DR and CB have the same recorded period and year. With 10 March, the present tests set CLNDR_DR_FUT and CLNDR_CB_FUT to true, and the shared method does the same. With 10 April neither version sets either flag. If CLNDR_NP_START_DATE is null, the lifted comparison is false, so again both versions set nothing.

An example for the rejection: CB is installed, DR's status is 0, CB's status is 1 and CLENDAR_CB_PERIOD is 5. Both present tails skip the first two reasons and give "CB Period 5 has closed", then store the default date in CLNDR_DR_DATE and CLNDR_CB_DATE and return CLNDR_ERR_DATE. The shared method goes down the same branches and ends the same way. For CB/CR with both statuses at 0 and a stored difference of -1, the text is "AP Period is 1 ahead of CB Period" before and after.

The rejection methods must run after the callers have finished adjusting the window, because the message and CLNDR_CALC_DEFLT_DATE both read CLNDR_CP_START_DATE and CLNDR_CP_END_DATE as they are at that moment. Each caller reaches the rejection only when its final range test has failed, so this order holds. I put that in a comment on the shared methods, since it is the one thing a future caller could get wrong, and it also covers the case where the setting method has moved the window.

Other projects construct SYCLDMOD and hand the object between their own methods, so I want nothing they can reach to change. The existing methods keep their signatures, and the shared ones are private, which keeps them from becoming further entry points that someone might call without the validity check. The acceptance branches stay in each method, because they differ: the DR/CB validating method returns 0 and the setting one returns ret after storing the date.

Tests should pin down the agreement between methods. From the same starting fields and date, I would run the validating and setting methods for each pair and compare CLNDR_RET_MSG0 for every reason, including the DR/CB cases where CB is not installed. For the flags, I would cover a date on each bound of the next period, one outside it, and a CB/CR case with a difference of -1, where CLNDR_CB_FUT turns true and CLNDR_CR_FUT stays false. A check on the DR/CB setting method's second log entry would guard the reordered test.

@@ -49,17 +49,7 @@
                 }
             }
 
-            // A date inside the next period marks DR as working in the future; the flag is only
-            // ever set here, never cleared.
-            if (!CLNDR_DR_FUT && dateRaised >= CLNDR_NP_START_DATE && dateRaised <= CLNDR_NP_END_DATE)
-                CLNDR_DR_FUT = true;
-
-            // CB follows DR into the next period only when CB is installed, not already flagged,
-            // and its recorded period and year equal DR's (a difference of 0).
-            if (syscont.CbInstall == "Y" && !CLNDR_CB_FUT &&
-                0 == GetPeriodDifference(CLNDR_MDL_PERIOD[CLNDR_CB_MDL_CODE], CLNDR_MDL_FIN_YEAR[CLNDR_CB_MDL_CODE], CLNDR_MDL_PERIOD[CLNDR_DR_MDL_CODE], CLNDR_MDL_FIN_YEAR[CLNDR_DR_MDL_CODE])
-                && dateRaised >= CLNDR_NP_START_DATE && dateRaised <= CLNDR_NP_END_DATE)
-                CLNDR_CB_FUT = true;
+            CLNDR_FLAG_DR_CB_FUTURE(dateRaised);
 
             // The test runs against the possibly widened window, so a date in the next period is
             // now returned as given.
@@ -107,20 +97,41 @@
                 }
             }
 
+            CLNDR_FLAG_DR_CB_FUTURE(dateRaised);
+
+            // Success returns 0, which is distinct from the error codes above zero and from
+            // CLNDR_ERR_DATE below.
+            if (dateRaised >= CLNDR_CP_START_DATE && dateRaised <= CLNDR_CP_END_DATE)
+                return 0;
+
+            return CLNDR_REJECT_DR_CB_DATE();
+        }
+
+        //==================================================================
+        // CLNDR_FLAG_DR_CB_FUTURE
+        //==================================================================
+        private void CLNDR_FLAG_DR_CB_FUTURE(DateTime dateRaised)
+        {
+            // A date inside the next period marks DR as working in the future; the flags are only
+            // ever set here, never cleared. A null next-period bound counts as outside.
             if (!CLNDR_DR_FUT && dateRaised >= CLNDR_NP_START_DATE && dateRaised <= CLNDR_NP_END_DATE)
                 CLNDR_DR_FUT = true;
 
-            // This tests the cash book flag itself, as the defaulting method does at the same
-            // point.
+            // CB follows DR into the next period only when CB is installed, not already flagged,
+            // and its recorded period and year equal DR's (a difference of 0).
             if (syscont.CbInstall == "Y" && !CLNDR_CB_FUT &&
                 0 == GetPeriodDifference(CLNDR_MDL_PERIOD[CLNDR_CB_MDL_CODE], CLNDR_MDL_FIN_YEAR[CLNDR_CB_MDL_CODE], CLNDR_MDL_PERIOD[CLNDR_DR_MDL_CODE], CLNDR_MDL_FIN_YEAR[CLNDR_DR_MDL_CODE])
                 && dateRaised >= CLNDR_NP_START_DATE && dateRaised <= CLNDR_NP_END_DATE)
                 CLNDR_CB_FUT = true;
-
-            // Success returns 0, which is distinct from the error codes above zero and from
-            // CLNDR_ERR_DATE below.
-            if (dateRaised >= CLNDR_CP_START_DATE && dateRaised <= CLNDR_CP_END_DATE)
-                return 0;
+        }
+
+        //==================================================================
+        // CLNDR_REJECT_DR_CB_DATE
+        //==================================================================
+        private int CLNDR_REJECT_DR_CB_DATE()
+        {
+            // Called once a date has failed the final window test. The message and the default
+            // date come from the window as the caller left it, widened or moved.
 
             // The reason is chosen in priority order: both periods closed, DR closed, CB closed,
             // CB ahead of DR, and otherwise just DR's current period. A status above zero counts
@@ -197,20 +208,14 @@
                 }
             }
 
-            // When the window was moved to the next period above, this same test also flags DR as
-            // working in the future.
-            if (!CLNDR_DR_FUT && dateRaised >= CLNDR_NP_START_DATE && dateRaised <= CLNDR_NP_END_DATE)
-                CLNDR_DR_FUT = true;
+            // When the window was moved to the next period above, this also flags DR as working in
+            // the future. It runs before the log entry, which reports the resulting DR flag.
+            CLNDR_FLAG_DR_CB_FUTURE(dateRaised);
 
             WriteToLog($"CLNDR_SET_DR_CB_DATE_PERIOD - CLNDR_DR_FUT: {CLNDR_DR_FUT} " +
                        $"ST_DATE: {CLNDR_CP_START_DATE} ED_DATE: {CLNDR_CP_END_DATE} " +
                        $"NP_START: {CLNDR_NP_START_DATE} NP_END: {CLNDR_NP_END_DATE}");
 
-            if (syscont.CbInstall == "Y" && !CLNDR_CB_FUT &&
-                0 == GetPeriodDifference(CLNDR_MDL_PERIOD[CLNDR_CB_MDL_CODE], CLNDR_MDL_FIN_YEAR[CLNDR_CB_MDL_CODE], CLNDR_MDL_PERIOD[CLNDR_DR_MDL_CODE], CLNDR_MDL_FIN_YEAR[CLNDR_DR_MDL_CODE])
-                && dateRaised >= CLNDR_NP_START_DATE && dateRaised <= CLNDR_NP_END_DATE)
-                CLNDR_CB_FUT = true;
-
             // On success the accepted date is stored and ret, which is zero or below from the
             // validity check, is returned in place of 0.
             if (dateRaised >= CLNDR_CP_START_DATE && dateRaised <= CLNDR_CP_END_DATE)
@@ -221,30 +226,7 @@
                 return ret;
             }
 
-            if (syscont.CbInstall == "Y")
-            {
-                if (CLNDR_MDL_STATUS[CLNDR_DR_MDL_CODE] > 0 && CLNDR_MDL_STATUS[CLNDR_CB_MDL_CODE] > 0)
-                    CLNDR_RET_MSG0 = "AR and CB Period " + CLENDAR_DR_PERIOD + " have closed";
-                else if (CLNDR_MDL_STATUS[CLNDR_DR_MDL_CODE] > 0)
-                    CLNDR_RET_MSG0 = "AR Period " + CLENDAR_DR_PERIOD + " has closed";
-                else if (CLNDR_MDL_STATUS[CLNDR_CB_MDL_CODE] > 0)
-                    CLNDR_RET_MSG0 = "CB Period " + CLENDAR_CB_PERIOD + " has closed";
-                else if (0 < GetPeriodDifference(CLNDR_MDL_PERIOD[CLNDR_CB_MDL_CODE], CLNDR_MDL_FIN_YEAR[CLNDR_CB_MDL_CODE], CLNDR_MDL_PERIOD[CLNDR_DR_MDL_CODE], CLNDR_MDL_FIN_YEAR[CLNDR_DR_MDL_CODE]))
-                    CLNDR_RET_MSG0 = "CB Period is 1 ahead of AR Period";
-                else
-                    CLNDR_RET_MSG0 = "AR is in Period " + CLENDAR_DR_PERIOD;
-            }
-            else if (CLNDR_MDL_STATUS[CLNDR_DR_MDL_CODE] > 0)
-                CLNDR_RET_MSG0 = "AR Period " + CLENDAR_DR_PERIOD + " has closed";
-            else
-                CLNDR_RET_MSG0 = "AR is in Period " + CLENDAR_DR_PERIOD;
-
-            CLNDR_RET_MSG = "Date must be between " + CLNDR_CP_START_DATE + " and " + CLNDR_CP_END_DATE;
-            CLNDR_DR_DATE = CLNDR_CALC_DEFLT_DATE(CLNDR_CP_START_DATE, CLNDR_CP_END_DATE);
-            if (syscont.CbInstall == "Y")
-                CLNDR_CB_DATE = CLNDR_DR_DATE;
-
-            return CLNDR_ERR_DATE;
+            return CLNDR_REJECT_DR_CB_DATE();
         }
 
         //==================================================================
@@ -400,19 +382,7 @@
                     }
                 }
 
-                // A date in the next period marks CB as future. CR is flagged as well only when
-                // the stored CB difference is 0, meaning the two modules were level.
-                if (!CLNDR_CB_FUT)
-                {
-                    if (dateRaised >= CLNDR_NP_START_DATE && dateRaised <= CLNDR_NP_END_DATE)
-                        CLNDR_CB_FUT = true;
-
-                    if (CLNDR_MDL_PERIOD_DIFF[CLNDR_CB_MDL_CODE] == 0)
-                    {
-                        if (dateRaised >= CLNDR_NP_START_DATE && dateRaised <= CLNDR_NP_END_DATE)
-                            CLNDR_CR_FUT = true;
-                    }
-                }
+                CLNDR_FLAG_CB_CR_FUTURE(dateRaised);
             }
 
             // The test runs against the possibly widened window; a date outside it falls through
@@ -452,23 +422,46 @@
                     }
                 }
 
-                if (!CLNDR_CB_FUT)
-                {
-                    if (dateRaised >= CLNDR_NP_START_DATE && dateRaised <= CLNDR_NP_END_DATE)
-                        CLNDR_CB_FUT = true;
-
-                    if (CLNDR_MDL_PERIOD_DIFF[CLNDR_CB_MDL_CODE] == 0)
-                    {
-                        if (dateRaised >= CLNDR_NP_START_DATE && dateRaised <= CLNDR_NP_END_DATE)
-                            CLNDR_CR_FUT = true;
-                    }
-                }
+                CLNDR_FLAG_CB_CR_FUTURE(dateRaised);
             }
 
             // Success returns ret, which is zero or below, not a fixed 0 as in the DR/CB validate
             // method.
             if (dateRaised >= CLNDR_CP_START_DATE && dateRaised <= CLNDR_CP_END_DATE)
                 return ret;
+
+            return CLNDR_REJECT_CB_CR_DATE();
+        }
+
+        //==================================================================
+        // CLNDR_FLAG_CB_CR_FUTURE
+        //==================================================================
+        private void CLNDR_FLAG_CB_CR_FUTURE(DateTime dateRaised)
+        {
+            // Callers reach this only when they allow future dates. With CB already flagged,
+            // neither flag changes.
+            if (CLNDR_CB_FUT)
+                return;
+
+            // A date in the next period marks CB as future. CR is flagged as well only when the
+            // stored CB difference is 0, meaning the two modules were level.
+            if (dateRaised >= CLNDR_NP_START_DATE && dateRaised <= CLNDR_NP_END_DATE)
+                CLNDR_CB_FUT = true;
+
+            if (CLNDR_MDL_PERIOD_DIFF[CLNDR_CB_MDL_CODE] == 0)
+            {
+                if (dateRaised >= CLNDR_NP_START_DATE && dateRaised <= CLNDR_NP_END_DATE)
+                    CLNDR_CR_FUT = true;
+            }
+        }
+
+        //==================================================================
+        // CLNDR_REJECT_CB_CR_DATE
+        //==================================================================
+        private int CLNDR_REJECT_CB_CR_DATE()
+        {
+            // Called once a date has failed the final window test. The message and the default
+            // date come from the window as the caller left it, widened or moved.
 
             // Reason priority for CB/CR: both closed, CB closed, CR closed, CR ahead of CB (a
             // negative stored difference), and otherwise CB's current period. The both-closed text
@@ -523,17 +516,7 @@
                     }
                 }
 
-                if (!CLNDR_CB_FUT)
-                {
-                    if (dateRaised >= CLNDR_NP_START_DATE && dateRaised <= CLNDR_NP_END_DATE)
-                        CLNDR_CB_FUT = true;
-
-                    if (CLNDR_MDL_PERIOD_DIFF[CLNDR_CB_MDL_CODE] == 0)
-                    {
-                        if (dateRaised >= CLNDR_NP_START_DATE && dateRaised <= CLNDR_NP_END_DATE)
-                            CLNDR_CR_FUT = true;
-                    }
-                }
+                CLNDR_FLAG_CB_CR_FUTURE(dateRaised);
             }
 
             // Both stored dates are written only on acceptance; an early error return leaves them
@@ -545,23 +528,7 @@
                 return ret;
             }
 
-            if (CLNDR_MDL_STATUS[CLNDR_CR_MDL_CODE] > 0 && CLNDR_MDL_STATUS[CLNDR_CB_MDL_CODE] > 0)
-                CLNDR_RET_MSG0 = "CB and AP Period " + CLENDAR_CB_PERIOD + " have closed";
-            else if (CLNDR_MDL_STATUS[CLNDR_CB_MDL_CODE] > 0)
-                CLNDR_RET_MSG0 = "CB Period " + CLENDAR_CB_PERIOD + " has closed";
-            else if (CLNDR_MDL_STATUS[CLNDR_CR_MDL_CODE] > 0)
-                CLNDR_RET_MSG0 = "AP Period " + CLENDAR_CR_PERIOD + " has closed";
-            else if (CLNDR_MDL_PERIOD_DIFF[CLNDR_CB_MDL_CODE] < 0)
-                CLNDR_RET_MSG0 = "AP Period is 1 ahead of CB Period";
-            else
-                CLNDR_RET_MSG0 = "CB is in Period " + CLENDAR_CB_PERIOD;
-
-            CLNDR_RET_MSG = "Date must be between " + CLNDR_CP_START_DATE + " and " + CLNDR_CP_END_DATE;
-            // Both stored dates take a default from the final window, which may have been moved to
-            // the next period above.
-            CLNDR_CB_DATE = CLNDR_CALC_DEFLT_DATE(CLNDR_CP_START_DATE, CLNDR_CP_END_DATE);
-            CLNDR_CR_DATE = CLNDR_CB_DATE;
-            return CLNDR_ERR_DATE;
+            return CLNDR_REJECT_CB_CR_DATE();
         }
     }
 }
